Every kid drops exactly one pile of dirt per walk to a new hiding spot, however long the walk is. On large maps a kid can walk a long way and leave a single pile near the start, so the mess barely grows with distance and there is no way to tune how messy the kids are. Designers should be able to set how many piles a kid may drop on one walk. The extra piles should be spaced along the route, and none should land at the hiding spot. The default has to keep today's behaviour of one pile at the same moment.

Today the dirt comes from a single coroutine, Litter, which FindHidingSpot starts right after the agent is sent to its new spot. It reads TimeUntilReach at the start, which is agent.remainingDistance divided by speed, and picks one wait. If the walk takes at least dirtDelay + 0.5 seconds, it waits dirtDelay - 0.5. Otherwise it waits the walk time minus 0.5. Then it plays a taunt, calls KidsHandler.instance.MakeNewDirt at the kid's position, and ends. So there is always exactly one pile per trip, and on a long trip it falls early and the rest of the route stays clean.

The gap is that the length of a walk has no effect on how much dirt it makes, and nothing is exposed to tune it. dirtDelay only moves the one pile in time. I want a public int, dirtPerTrip, that caps how many piles a kid may drop on one walk. It defaults to 1, so existing prefabs and kids created in code keep behaving as they do now. Kids are also added at runtime through AddComponent<Kid_Patrol>(), so the default has to be right without any inspector work.

For spacing I am reusing the rule the file already has rather than inventing a new one. The first pile keeps the current formula exactly, so a trip with dirtPerTrip 1 drops the same pile at the same moment. Each later pile comes dirtDelay seconds after the one before. It is allowed only if TimeUntilReach, measured again at that point, is still at least dirtDelay + 0.5. That is the same threshold the first pile uses to decide whether a full interval fits, and it means every later pile still lands at least half a second before arrival. So dirtPerTrip is an upper bound. A short walk still yields one pile, and only walks long enough for several intervals get more.

I considered another approach: measure the whole trip once and split it evenly into dirtPerTrip slots. It breaks the single-pile case. A trip with walk time between dirtDelay and dirtDelay + 0.5 would move the pile compared to today. It also trusts one early remainingDistance reading for the whole walk. Measuring again before each extra pile follows the agent's real progress. If avoidance or a detour slows the kid, fewer piles fit instead of piles landing at the hiding spot.

One worked example uses speed 2 and dirtDelay 5. A walk of 32 units takes 16 seconds. Today the single pile falls at 4.5 seconds and nothing follows. With dirtPerTrip 3, the first pile still falls at 4.5 seconds, with about 11.5 seconds of walk left. That is at least 5.5, so the next pile falls at 9.5 seconds with about 6.5 seconds left. That still clears 5.5, so the third falls at 14.5 seconds, about 1.5 seconds before arrival, and the cap stops the loop.

A second example is a 12-unit walk with dirtPerTrip 3. It takes 6 seconds, so the first pile waits 4.5 seconds as the current comment says. After that only 1.5 seconds remain. That is below 5.5, so no further pile is dropped and the result matches today.

The extra check also requires !agent.pathPending before trusting remainingDistance. While the agent is recomputing a path, that distance is probably not meaningful. Skipping the drop then is safer than dropping dirt on a stale estimate. The taunt sound and the MakeNewDirt call move into a small DropDirt helper so the first and the later piles behave identically. The extra-drop condition gets its own CanFitAnotherDrop helper, next to Litter, and it builds on TimeUntilReach.

The litter coroutine now runs longer than before, so I care more about a litter routine from one trip surviving into the next. Under normal pacing the time check ends it before arrival, and the next trip starts only after the 2-second wait and the hiding wait. Still, the hiding wait is Random.Range(hidingDuration - 1f, hidingDuration + 1f), and hidingDuration has no default, so that wait can be close to zero. I keep the Coroutine handle that StartCoroutine returns in a litterRoutine field. FindHidingSpot stops any previous handle before starting a new one, and Litter clears the field when it finishes normally. Die already calls StopAllCoroutines, which ends the litter routine too, so no extra handling is needed there, and the existing comment about no dirt after death stays true.

For invalid values I clamp in two places. OnValidate raises dirtPerTrip to 1 in the inspector. Litter also uses Mathf.Max(1, dirtPerTrip), because code that sets the field directly never goes through OnValidate. With 0 or a negative value, a kid still drops the one pile it always has. I do not want the option to silently switch littering off, since other parts of the game presumably count on kids making mess.

Some comments have to follow the change. The file header says FindHidingSpot drops dirt on the way and should now say up to dirtPerTrip piles. The comment in Litter describes the single drop and should name it as the first pile, followed by a note on how later piles are spaced. The worked numbers in that comment stay valid because the first-pile formula is unchanged.

Nothing callers rely on changes. The agent field, Die and the class name stay as they are. The janitor code that sets currentKid.agent.speed and calls currentKid.Die() behaves the same. The enum, makingDecision and the unused flags are untouched. TimeUntilReach still divides by the speed field, not agent.speed. That only matters after the janitor slows a kid, which is immediately followed by Die anyway.

A test should check three things. First, with dirtPerTrip 1, MakeNewDirt is called exactly once per trip at the old time for both a long and a short walk. Second, with dirtPerTrip 3 on a 32-unit walk at speed 2, it is called three times at roughly 4.5, 9.5 and 14.5 seconds, and a 12-unit walk still gets one call. Third, calling Die mid-walk prevents any further calls, and starting a new trip stops the previous trip's routine.

@@ -1,7 +1,8 @@
 /*
  * Runs each kid's loop. While makingDecision is set, Update starts FindHidingSpot, which waits 2
- * s, walks the agent to a new spot and drops dirt on the way. It then stays hidden for about
- * hidingDuration, laughs, frees the spot and sets the flag again. Die stops all of this for good.
+ * s, walks the agent to a new spot and drops up to dirtPerTrip piles of dirt on the way. It then
+ * stays hidden for about hidingDuration, laughs, frees the spot and sets the flag again. Die
+ * stops all of this for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [Header("Movement")]
     public float speed =2;
     public float dirtDelay = 5f;
+    [Tooltip("Most dirt piles dropped on one walk. Later piles follow every dirtDelay seconds while enough of the walk is left.")]
+    public int dirtPerTrip = 1;
+    Coroutine litterRoutine;
     
     [Header("Components")]
     public NavMeshAgent agent;
@@ -41,6 +45,12 @@
         hiding = false;
         dead = false;
     }
+
+    void OnValidate()
+    {
+        // A trip always drops at least one pile.
+        if (dirtPerTrip < 1) dirtPerTrip = 1;
+    }
     
     IEnumerator FindHidingSpot()
     { 
@@ -59,7 +69,9 @@
         anim.SetBool("Hide", false);
         anim.SetBool("Walk", true);
 
-        StartCoroutine(Litter());
+        // Piles from an earlier trip must never fall on this one.
+        if (litterRoutine != null) StopCoroutine(litterRoutine);
+        litterRoutine = StartCoroutine(Litter());
         yield return new WaitUntil(() => { return Vector3.Distance(agent.destination, transform.position) < 1.6f; });
 
         anim.SetBool("Walk", false);
@@ -77,13 +89,35 @@
 
     IEnumerator Litter()
     {
-        // Drops dirt before arrival: 12 units at speed 2 is 6 s, which is at least dirtDelay 5 +
-        // 0.5, so it waits 4.5 s; 6 units gives 3 s, so it waits 2.5 s.
+        // Drops the first pile before arrival: 12 units at speed 2 is 6 s, which is at least
+        // dirtDelay 5 + 0.5, so it waits 4.5 s; 6 units gives 3 s, so it waits 2.5 s.
         float time = TimeUntilReach() >= dirtDelay + 0.5f ? dirtDelay - 0.5f : TimeUntilReach() - 0.5f;
         yield return new WaitForSeconds(time);
+        DropDirt();
+
+        // Each further pile comes dirtDelay seconds later, but only while at least dirtDelay +
+        // 0.5 s of walk is left, so no pile lands in or right next to the hiding spot. On 32
+        // units at speed 2 with dirtPerTrip 3 the piles fall at about 4.5, 9.5 and 14.5 s.
+        int drops = Mathf.Max(1, dirtPerTrip);
+        for (int dropped = 1; dropped < drops && CanFitAnotherDrop(); dropped++)
+        {
+            yield return new WaitForSeconds(dirtDelay);
+            DropDirt();
+        }
+        litterRoutine = null;
+        
+    }
+
+    bool CanFitAnotherDrop()
+    {
+        // remainingDistance is not trusted while a new path is still being computed.
+        return !agent.pathPending && TimeUntilReach() >= dirtDelay + 0.5f;
+    }
+
+    void DropDirt()
+    {
         audioSource.PlayOneShot(KidsHandler.instance.randomTaunt());
         KidsHandler.instance.MakeNewDirt(transform.position);
-        
     }
 
     float TimeUntilReach()
